Menu screens misbehave when a switch starts and finishes within a single frame. One Escape press can back out of two screens, because the screen just entered reacts to the same press. A screen left before its first frame is put back at the world origin instead of its own place. A screen entered again while it is still announcing that it has left ends up hidden.

Each press should go back at most one screen, every screen should return to where its collection found it, and a re-entered screen should stay visible. Listeners to the left event may now find the screen already inactive.

The three symptoms share one cause. This class supports tweened switches, where frames pass between asking a screen to leave and the next one arriving, but the base versions of EnterState and LeaveState complete inside the call. Code that quietly relies on a frame passing in between is then wrong, and I find that reliance in the Escape check, in the recording of StartPosition and in the order of work inside LeaveState.

Escape comes first. LateUpdate calls OnBack when the collection is not switching and GetKeyDown reports Escape. The comment there says OnBack runs once per press, but that holds only for one state. GetKeyDown stays true for the whole frame, and an instant switch is probably over, with IsSwitchingStates false again, by the time another state's LateUpdate runs. The pseudo state for the game raises its entered event directly, so it is a likely candidate for being entered and then updated in the same frame.

Take a press in frame 300. The first screen runs OnBack and the second is entered at once. If the second screen's LateUpdate comes later in frame 300, both parts of the present condition pass and its OnBack runs as well, so one press goes back twice. With the entry frame remembered, the second screen holds 300, compares it with the current frame count of 300 and returns. In frame 301 the numbers differ and a fresh press works normally.

I stamp the frame in OnEnteredState rather than in EnterState because derived states override EnterState and may finish later, while announcing completion goes through OnEnteredState. The stamp has to be taken before the event is raised, since a handler may react by switching again. Starting the value at -1 means a state that has never been entered is not blocked by accident, as the frame count is never negative.

I consider a static marker shared by all states, recording the last frame in which anybody handled Escape. It would also stop the double step, but it would tie together separate collections that happen to be active at once, and the winner would depend on update order. Requiring IsActiveState does not help either: after an instant switch the second screen probably is the active one, so it would still accept the press. The per-state entry frame expresses the actual rule, which is that a screen should not answer a press made before the player could see it.

That rule has one small consequence for tweened screens. If a tween finishes in the very frame in which Escape goes down, the press is now ignored, where today it may reach OnBack. I accept that, because presses during the rest of the switch are already ignored and the final frame belongs to the same transition. The IsSwitchingStates check stays in front, so nothing changes for presses in the middle of a tween.

StartPosition is the second problem. It defaults to Vector3.zero and is assigned only in Start, which Unity runs some time after an inactive object is first activated, not during the activating call. The collection puts the previous state's transform back at StartPosition when switching. A screen placed at (12, 0, 0) that is entered and left before its Start therefore has a StartPosition of (0, 0, 0), and is moved to the origin. If Start runs on a later visit, it records whatever position the screen has by then, so the mistake can stick.

Ownership is the right moment to record the position. The collection hands itself to each state as it registers it, and reading a transform works on inactive objects. For the same screen, StartPosition is then (12, 0, 0) before any switch can happen. Start must remain, because PostgameMenuState calls base.Start and because an object that is already active may run Start before it is taken over. A flag makes the first recording final, so Start cannot replace a good value with the position of a screen that has since been moved.

This does mean that a screen repositioned between ownership and its Start now returns to the earlier place. I think that is what the name promises, and it makes the value independent of when the first visit happens. Whether some layout code moves screens in that window still has to be checked. I test a flag instead of comparing against Vector3.zero, because the origin is a perfectly legitimate position for a menu screen.

The third problem is in LeaveState, which raises LeftState and only afterwards deactivates the object. If a handler enters the same state again, directly or through another instant switch, the state is activated inside the event, and then control returns to LeaveState, which switches it off. The screen counts as entered but its object is inactive. Deactivating before raising the event means that whatever the handlers decide is the last word.

I prefer the new order to a check after the event. Such a check would have to work out whether a re-entry took place, and asking the collection for its active state in the middle of a switch is uncertain. The cost is that LeftState handlers now see an inactive object, so the summary has to say so. The collection's own repositioning only touches the transform, which is unaffected, but any handler that starts a coroutine on the leaving screen would need attention. States that replace LeaveState entirely keep their own order.

Tests should pin down each case separately. One takes ownership of an inactive state at a non-zero position and expects StartPosition to match before Start, and again after the object moves and Start runs. One has a LeftState handler re-enter the state and expects the object to be active afterwards. For Escape, a state entered in the current frame should not get OnBack while the same press in the next frame should reach it, which probably needs a play-mode test with simulated input. An ordinary single leave should still end with the object inactive and LeftState raised once.

@@ -1,9 +1,12 @@
 /*
  * Base for every menu screen in a MenuStateCollection. OnTakeOwnership stores the owning
  * collection, which IsActiveState, LateUpdate and derived states read, so it must be called before
- * those run. EnterState and LeaveState report completion through the EnteredState and LeftState
- * events; derived states usually raise them after the delay returned by TweenInBistates or
- * TweenOutBistates. Escape is routed to each state's OnBack.
+ * those run; it also records StartPosition. EnterState and LeaveState report completion through the
+ * EnteredState and LeftState events; derived states usually raise them after the delay returned by
+ * TweenInBistates or TweenOutBistates. The base EnterState and LeaveState complete inside the call,
+ * so a state can be entered, left and entered again within one frame, and nothing here may rely on
+ * a frame passing in between. Escape is routed to each state's OnBack, except in the frame in which
+ * that state was entered.
  */
 using UnityEngine;
 using System;
@@ -19,8 +22,19 @@
     
     Camera _interfaceCamera;
 
+    // Set once StartPosition holds a real position; the origin is a valid one, so the value itself
+    // cannot tell.
+    bool _hasStartPosition;
+
+    // Time.frameCount when this state last finished entering, or -1 if it never has.
+    int _enteredFrame = -1;
+
     protected abstract void OnBack();
 
+    /// <summary>
+    /// World position of the screen when its collection took ownership, or when Start ran if that
+    /// came first. The collection moves the screen back here after leaving it.
+    /// </summary>
     [HideInInspector]
     public Vector3 StartPosition = Vector3.zero;
 
@@ -47,18 +61,44 @@
     public void OnTakeOwnership( MenuStateCollection pCollection )
     {
         _menuStateCollection = pCollection;
+
+        // Start is too late for a screen that begins inactive: it can be entered and left again
+        // before Unity runs Start on it.
+        RecordStartPosition();
     }
 
     protected void Start()
     {
+        RecordStartPosition();
+    }
+
+    void RecordStartPosition()
+    {
+        // The first recording wins, as the screen may have been moved by the time Start runs.
+        if ( _hasStartPosition )
+        {
+            return;
+        }
+
         StartPosition = transform.position;
+        _hasStartPosition = true;
     }
 
     protected void LateUpdate()
     {
-        // Escape is checked with GetKeyDown, so OnBack runs once per press unless a switch is in
-        // progress.
-        if ( ! _menuStateCollection.IsSwitchingStates && Input.GetKeyDown(KeyCode.Escape) )
+        if ( _menuStateCollection.IsSwitchingStates )
+        {
+            return;
+        }
+
+        // GetKeyDown stays true for the whole frame. If another state's OnBack led here in this
+        // frame, the press has already been used and must not go back a second time.
+        if ( Time.frameCount == _enteredFrame )
+        {
+            return;
+        }
+
+        if ( Input.GetKeyDown(KeyCode.Escape) )
         {
             OnBack();
         }
@@ -72,6 +112,9 @@
 	
 	protected void OnEnteredState()
 	{
+		// Stamped before the event, since a handler may switch states again right away.
+		_enteredFrame = Time.frameCount;
+
 		if ( EnteredState != null )
 		{
 			EnteredState( this, EventArgs.Empty );
@@ -81,13 +124,16 @@
     public virtual bool WantsDarkBackground { get { return true; } }
 
     /// <summary>
-    /// The base version raises LeftState first and then deactivates the object, with no tween
-    /// delay.
+    /// The base version deactivates the object first and then raises LeftState, with no tween
+    /// delay. Handlers find the object inactive, and a handler that enters this state again leaves
+    /// it active.
     /// </summary>
     public virtual void LeaveState()
     {
+        gameObject.SetActive( false );
+
+        // Keep this last: anything done after it could undo a switch made by a handler.
         OnLeftState();
-        gameObject.SetActive( false );
     }
 
     protected void OnLeftState()
